APIGraphicsLine is harder to read than a thin wrapper should be. Every member casts `m_content` to `GraphicsLine` inline. Each point is built through `(Double)Convert.ToSingle(...)`, which runs a conversion that does nothing on a value that is already a float. The PointF-to-Point3d conversion, and the reverse, is written out separately in the constructor, `Start` and `End`. The constructor also casts the pen width to byte although `PenWidth` does that already. Please bring this down to one clear way of reaching the wrapped line and of converting points. Every value the class accepts or returns should stay exactly as it is today.

This class wraps a framework `GraphicsLine` held in the inherited `m_content` field. Each public member reaches that line by writing `((GraphicsLine)m_content)` inline. That happens in the constructor, twice in each of the `Start` and `End` setters, once in their getters, and in both accessors of `ArrowDir`, `ArrowStyle`, `PenColor` and `PenWidth`. The repetition says nothing useful. A reader has to confirm at every site that the cast really is the same one, and the parentheses make every line longer than what it actually does.

Point conversion is the second source of noise. In the constructor and in both setters, a `System.Drawing.PointF` becomes a `Point3d` through `new Point3d((Double)Convert.ToSingle(p.X), (Double)Convert.ToSingle(p.Y))`. `PointF.X` and `PointF.Y` are already `float`, and `Convert.ToSingle(float)` returns its argument unchanged. The call adds nothing, and it suggests to a reader that some real narrowing or parsing takes place. The opposite direction, `new System.Drawing.PointF((float)c[i].x, (float)c[i].y)`, is written out in both getters, and it is spelled slightly differently in each (`(float) c[0].x` with a space in `Start`, without one in `End`). There are five copies of what are really two conversions.

The third awkward spot is in the constructor: `this.PenWidth = (byte)lineThicknessInPoints;`. The `PenWidth` property takes an `int`, and its setter already applies `(byte)value` before storing it. The constructor's cast narrows to byte, lets the value widen back to int, and then the setter narrows it again. The comment above it describes the wrapping as if the constructor's cast caused it.

My plan has three parts. First, a private read-only property `Line` that returns `(GraphicsLine)m_content`. Second, two private static helpers, `ToPoint3d(PointF)` and `ToPointF(Point3d)`, placed right after the constructors so they sit near the first use. Third, rewriting every member to go through them. The constructor becomes one `Line.Coords = new Point3d[] { ToPoint3d(first), ToPoint3d(second) };`, which drops the temporary `c` array and the blank line that followed it. The getters become `return ToPointF(Line.Coords[0]);` and `ToPointF(Line.Coords[1])`. The setters keep their read-modify-write shape: read `Line.Coords`, replace one slot with `ToPoint3d(value)`, and assign the array back to `Line.Coords`. The comment in the `Start` setter explains why the array is written back, so I keep that shape and the comment as they are.

I considered keeping a typed `GraphicsLine` field set in each constructor instead of a property that casts. The second constructor, however, assigns through `this.Content = gl` and not through `m_content`. The base class probably does more in that setter, and the content could probably be replaced again later through `Content`. A separate typed field could then drift out of step with `m_content`. A property that casts every time has the same cost as the inline casts it replaces and cannot go stale. That makes it purely a readability change.

I also considered dropping the `(Double)` casts in `ToPoint3d` and relying on the implicit float-to-double conversion. The current calls pass two `Double` arguments. I do not know for certain which `Point3d` constructors exist, and a float overload, if there is one, could be chosen silently. Keeping the explicit `(Double)p.X, (Double)p.Y` guarantees that the same constructor overload is bound as today. Only the no-op `Convert.ToSingle` goes away. The `(float)` casts in `ToPointF` are needed, because `x` and `y` are doubles.

For the pen width, I remove the constructor's `(byte)` and pass `lineThicknessInPoints` straight to `PenWidth`. The default unchecked context applies, so the result is identical. With 256, the old code gives `(byte)256` = 0, which widens to 0 and is stored as 0. The new code passes 256 and the setter stores `(byte)256` = 0. With 300, both paths store 44. Negative values wrap the same way too: -1 becomes 255 either way. The comment now attributes the wrapping to the `PenWidth` setter's byte cast and keeps the example of 256 becoming 0, because that is where the wrapping happens now.

Here is a concrete check for points. Take `first = new PointF(1.5f, 2.25f)`. Today `Convert.ToSingle(1.5f)` is 1.5f, the cast gives the double 1.5, and the point becomes `Point3d(1.5, 2.25)`. Under the new lines, `(Double)1.5f` is 1.5, and the result is the same `Point3d(1.5, 2.25)`. A value that is not exact in binary behaves the same. With `0.1f`, both paths produce the double 0.100000001490116…, because in both the float is widened without any intermediate change. Reading the point back through `Start` casts to float in both versions, so the caller gets `0.1f` again. NaN and infinities also pass through unchanged, since `Convert.ToSingle(float)` has never altered them.

The `ArrowDir`, `ArrowStyle`, `PenColor` and `PenWidth` accessors change only from `((GraphicsLine)m_content).X` to `Line.X`. The `PenWidth` setter still applies `(byte)value`, so its truncation does not change. The getter still returns the line's `PenWidth`, widened to `int` as before. Because `PenColor` and `PenWidth` sit next to each other, I handle them together.

Edge cases keep their present behaviour. If `Coords` holds fewer than two points, `Line.Coords[1]` in the `End` getter still throws an index exception. The comment there stays, and it is still accurate. The setters still index the existing array, so a short array still throws at `c[1]` exactly as before. If `m_content` is not a `GraphicsLine`, the cast in `Line` throws the same `InvalidCastException` the inline casts would have thrown, just from one place. All callers construct the class in one of two ways: with two `PointF`s, the arrow settings, a colour and an int thickness, or around an existing `GraphicsLine`. Both constructor signatures stay as they are, and so does every public member's name and type. `Line`, `ToPoint3d` and `ToPointF` are private, so nothing outside the class can depend on them.

The `using System;` directive stays. `Convert` is no longer used, but `Double` still resolves through it. The other usings are untouched because `Point3d`, `GraphicsLine` and the arrow enums still come from them.

A test should pin the behaviour that stays the same. Construct a line with `PointF(1.5f, 2.25f)` and `PointF(0.1f, -3f)` and assert that `Start` and `End` return those exact floats. Also assert that the wrapped `GraphicsLine.Coords` holds the doubles 1.5, 2.25, (double)0.1f and -3. Assign `Start` and `End` after construction and check that the other end is left unchanged. Construct with thicknesses 1, 255, 256 and 300 and check that `PenWidth` reports 1, 255, 0 and 44. Wrap an existing `GraphicsLine` through the second constructor and check that `ArrowDir`, `ArrowStyle` and `PenColor` read and write through to it.

@@ -21,14 +21,12 @@
         {
             m_content = new GraphicsLine();
             // Coords holds exactly two points: index 0 is the start and index 1 the end.
-            Point3d[] c = new Point3d[] { new Point3d((Double)Convert.ToSingle(first.X), (Double)Convert.ToSingle(first.Y)), new Point3d((Double)Convert.ToSingle(second.X), (Double)Convert.ToSingle(second.Y)) };
-
-            ((GraphicsLine)m_content).Coords = c;
+            Line.Coords = new Point3d[] { ToPoint3d(first), ToPoint3d(second) };
             this.ArrowDir = arrowDirType;
             this.ArrowStyle = arrowStyleType;
             this.PenColor = color;
-            // The byte cast wraps values above 255, e.g. 256 becomes 0.
-            this.PenWidth = (byte)lineThicknessInPoints;
+            // The PenWidth setter's byte cast wraps values above 255, e.g. 256 becomes 0.
+            this.PenWidth = lineThicknessInPoints;
         }
 
         /// <summary>
@@ -42,22 +40,48 @@
         }
 
         /// <summary>
+        /// The wrapped framework GraphicsLine.
+        /// </summary>
+        private GraphicsLine Line
+        {
+            get
+            {
+                return (GraphicsLine)m_content;
+            }
+        }
+
+        /// <summary>
+        /// Converts a drawing point to the framework point used in Coords.
+        /// </summary>
+        private static Point3d ToPoint3d(System.Drawing.PointF p)
+        {
+            return new Point3d((Double)p.X, (Double)p.Y);
+        }
+
+        /// <summary>
+        /// Converts a framework point from Coords to a drawing point.
+        /// </summary>
+        private static System.Drawing.PointF ToPointF(Point3d p)
+        {
+            return new System.Drawing.PointF((float)p.x, (float)p.y);
+        }
+
+        /// <summary>
         /// The starting location of the line.
         /// </summary>
         public System.Drawing.PointF Start
         {
             get
             {
-                Point3d[] c = ((GraphicsLine)m_content).Coords;
-                return new System.Drawing.PointF((float) c[0].x, (float) c[0].y);
+                return ToPointF(Line.Coords[0]);
             }
             set
             {
                 // The coordinate array is read, one end is replaced, and the array is written back
                 // so GraphicsLine sees the assignment.
-                Point3d[] c = ((GraphicsLine)m_content).Coords;
-                c[0] = new Point3d((Double)Convert.ToSingle(value.X), (Double)Convert.ToSingle(value.Y));
-                ((GraphicsLine)m_content).Coords = c;
+                Point3d[] c = Line.Coords;
+                c[0] = ToPoint3d(value);
+                Line.Coords = c;
             }
         }
 
@@ -68,15 +92,14 @@
         {
             get
             {
-                Point3d[] c = ((GraphicsLine)m_content).Coords;
                 // Throws if Coords holds fewer than two points.
-                return new System.Drawing.PointF((float)c[1].x, (float)c[1].y);
+                return ToPointF(Line.Coords[1]);
             }
             set
             {
-                Point3d[] c = ((GraphicsLine)m_content).Coords;
-                c[1] = new Point3d((Double)Convert.ToSingle(value.X), (Double)Convert.ToSingle(value.Y));
-                ((GraphicsLine)m_content).Coords = c;
+                Point3d[] c = Line.Coords;
+                c[1] = ToPoint3d(value);
+                Line.Coords = c;
             }
         }
 
@@ -88,11 +111,11 @@
         {
             get
             {
-                return ((GraphicsLine)m_content).ArrowDir;
+                return Line.ArrowDir;
             }
             set
             {
-                ((GraphicsLine)m_content).ArrowDir = value;
+                Line.ArrowDir = value;
             }
         }
 
@@ -104,11 +127,11 @@
         {
             get
             {
-                return ((GraphicsLine)m_content).ArrowStyle;
+                return Line.ArrowStyle;
             }
             set
             {
-                ((GraphicsLine)m_content).ArrowStyle = value;
+                Line.ArrowStyle = value;
             }
         }
 
@@ -119,11 +142,11 @@
         {
             get
             {
-                return ((GraphicsLine)m_content).PenColor;
+                return Line.PenColor;
             }
             set
             {
-                ((GraphicsLine)m_content).PenColor = value;
+                Line.PenColor = value;
             }
         }
         /// <summary>
@@ -134,11 +157,11 @@
         {
             get
             {
-                return ((GraphicsLine)m_content).PenWidth;
+                return Line.PenWidth;
             }
             set
             {
-                ((GraphicsLine)m_content).PenWidth = (byte)value;
+                Line.PenWidth = (byte)value;
             }
         }
 
